A running job can only be stopped, never held. If a caller needs the job to hold still for a while, for example to look at the open browser, fix a login or free up the network, the only choice is to stop it and start it again from the beginning. Callers want to pause a running job and resume it later from where it was. They also want to query whether it is paused and to get status messages when it pauses and resumes. A stop must still end a paused job promptly. Time spent paused should not count as part of a random sleep.

The engine runs one job on a dedicated thread and gives the caller a single control: `Stop`. `Stop` sets `_Running` to false and joins the thread. The subclass's work is expected to notice through `IsNeedExit`. The built-in `Sleep` helper checks it every 500 ms while it waits out a random span. There is no state between running and stopped. Whatever the job is doing, the caller can only let it continue or end it.

That is a real gap for this kind of engine. These jobs drive a shared browser through long, paced runs. The pacing comes from `Sleep`, whose comment says an average of 10 s gives 5 to 15 s. A caller who needs a moment has to call `Stop`. That ends the run, and `Start` then begins the whole job over. A pause that freezes the job at its next safe point, and a resume that continues it, fits the engine's job directly.

The cooperative model is already set. The engine never interrupts its thread, and stopping relies on polling. Pausing should work the same way. A flag, `_Paused`, is set by a public `Pause` and cleared by `Resume`, and exposed read-only as `IsPaused` beside `IsRunning`. The worker honours the flag only at points where it is safe to wait. One such point is a new protected `WaitWhilePaused` helper that a subclass can call between units of work. The other is `Sleep`, which most jobs already call between requests, so they gain pausing without further changes.

I considered suspending the thread from outside, or using an event that the worker blocks on. Suspending a thread at an arbitrary point could freeze it in the middle of a browser call, and it is not a supported operation anyway. An event object would need disposal and would add a second waiting style next to the 500 ms polling that `Sleep` already uses. Polling the flag every 500 ms matches `Sleep`. It also keeps the stop latency the file already promises, about half a second.

`WaitWhilePaused` loops while `_Paused` is set and `IsNeedExit` is false, sleeping 500 ms per pass. The stop check inside the loop matters. A paused job must still end when `Stop` is called, otherwise `Stop` would join forever on a thread waiting for a resume that never comes. When the helper returns early because of a stop, the subclass still has to check `IsNeedExit` itself, and the doc comment will say so.

The flag is written from the caller's thread and read in a polling loop on the worker. So I declare it `volatile`, which keeps the JIT from hoisting the read out of the loop. I leave `_Running` as it is, because changing it is not part of this feature.

`Pause` does nothing unless the job is running and not already paused. Calling it before `Start`, or after `Stop`, would otherwise set a flag with no thread to honour it. `IsPaused` would then read true until a later `Start` cleared it. `Resume` does nothing unless paused. Each real transition reports through `OnStatus`, with "paused" and "resumed", the same way `Stop` reports "stopped". The caller's `OnStatus` callback then sees the change, and so does the log. Those calls run on the caller's thread, as the one in `Stop` already does.

`Start` and `Stop` each need one more line. `Stop` clears `_Paused` right after clearing `_Running`, so `IsPaused` does not stay true on a finished engine. `Start` also resets it, so an engine started again after a stop never inherits a stale pause. The order in `Stop` is deliberate. `_Running` goes false first, so a worker that wakes in `WaitWhilePaused` leaves on the exit check rather than drifting back into work.

`Sleep` needs a specific treatment. Today it records `started` and loops until `DateTime.UtcNow` passes `started + sleep`. If the loop only waited through a pause, a pause longer than the remaining span would end the sleep the moment the job resumed, and the intended gap between requests would disappear. Instead, when the loop sees `_Paused`, it notes the time and calls `WaitWhilePaused`. It then moves `started` forward by the time spent paused and goes round again. The exit check still comes first in each pass, so a stop during a pause returns from `Sleep` within about half a second. The doc comment gains a sentence saying that paused time does not count toward the wait.

Here is a worked case. Suppose `Sleep(TimeSpan.FromSeconds(10))` draws 12 s, and the caller pauses 4 s in and resumes 30 s later. Under the present lines there is no way to pause, so the method returns after 12 s of wall time. Under the new lines, the 30 s paused are added to `started`, and the method returns after roughly 42 s. The job's view is 4 s slept, then 8 s slept. In a second case, the caller pauses and then calls `Stop` while paused. `WaitWhilePaused` sees `IsNeedExit` within 500 ms. `Sleep` returns on its next exit check, and the join in `Stop` completes as it does today.

Existing callers are unaffected. The example engine and the test engine call `OpenBrowser`, `OnStatus`, `OnProgress` and `Sleep` with the same signatures. Nothing pauses unless someone calls `Pause`, and with `_Paused` false the new branch in `Sleep` is never taken. The class header comment now mentions pausing next to the stop description, since it summarises the control surface. The `Sleep` summary is the only other comment the change would make incomplete.

Tests should pin down several things. `Pause` on a running engine sets `IsPaused` and reports "paused", and `Resume` clears it and reports "resumed". `Pause` before `Start` leaves `IsPaused` false. `Stop` on a paused engine returns and leaves `IsPaused` false. A `Sleep` with a pause in the middle takes at least the drawn span plus the paused time. The test engine's public `Sleep` wrapper makes that last case easy to drive from the worker thread.

@@ -3,7 +3,8 @@
  * stores the option and runs BeforeRunThreadFunc, RunThreadFuncAsync and AfterRunThreadFunc in
  * order on a new thread. Any exception from them goes to OnError, which logs it, snapshots the
  * browser if one is open and calls the option's callback. Stop clears the running flag and waits
- * for the thread, so the subclass's work must poll IsNeedExit to end.
+ * for the thread, so the subclass's work must poll IsNeedExit to end. Pause and Resume hold the
+ * job at its next safe point, which is any Sleep or WaitWhilePaused call, without ending it.
  */
 using System;
 using System.Threading;
@@ -37,12 +38,15 @@
 
         bool _Running;
 
+        volatile bool _Paused;
+
         Thread _RunThread;
 
         public void Start(T option)
         {
             _Option = option;
             _Running = true;
+            _Paused = false;
 
             _RunThread = new Thread(() =>
             {
@@ -75,6 +79,7 @@
         public void Stop()
         {
             _Running = false;
+            _Paused = false;
 
             if (_RunThread != null)
             {
@@ -88,6 +93,37 @@
 
             OnStatus("stopped");
         }
+
+        /// <summary>
+        /// Asks the running job to hold at its next Sleep or WaitWhilePaused call. Does nothing
+        /// when the job is not running or is already paused. A paused job still ends on Stop.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_Running || _Paused)
+            {
+                return;
+            }
+
+            _Paused = true;
+
+            OnStatus("paused");
+        }
+
+        /// <summary>
+        /// Lets a paused job continue. Does nothing when the job is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_Paused)
+            {
+                return;
+            }
+
+            _Paused = false;
+
+            OnStatus("resumed");
+        }
         
 
         /// <summary>
@@ -100,7 +136,21 @@
 
         public bool IsRunning => _Running;
 
+        public bool IsPaused => _Paused;
+
         protected bool IsNeedExit => !_Running;
+
+        /// <summary>
+        /// Blocks while the job is paused, checking every 500 ms, and returns at once when it is
+        /// not. It also returns when Stop is called, so check IsNeedExit afterwards.
+        /// </summary>
+        protected void WaitWhilePaused()
+        {
+            while (_Paused && !IsNeedExit)
+            {
+                Thread.Sleep(500);
+            }
+        }
 
         protected virtual void BeforeRunThreadFunc()
         {
@@ -204,7 +254,7 @@
         /// <summary>
         /// Waits a random span around averageSleep, checking every 500 ms for Stop. An average of
         /// 10 s gives 5 to 15 s, reported as status, and a stop ends the wait within about half a
-        /// second.
+        /// second. Time spent paused does not count toward the wait.
         /// </summary>
         protected void Sleep(TimeSpan averageSleep)
         {
@@ -219,6 +269,13 @@
                 if (IsNeedExit)
                 {
                     return;
+                }
+                if (_Paused)
+                {
+                    var pausedAt = DateTime.UtcNow;
+                    WaitWhilePaused();
+                    started += DateTime.UtcNow - pausedAt;
+                    continue;
                 }
                 Thread.Sleep(500);
             }
